The simple fallback tree only covers two situations: decisions are forbidden, or there is no target. An agent that holds a target and is free to decide matches neither, so the tree has no answer for an ordinary state. Losing a target is also handled badly: the blackboard says there is none while still carrying the old target's position and health. An agent holding a target should wait out the normal decision interval, with the two existing cases behaving as before. Once the target is gone, its position and health should return to their starting values.

The header describes two branches, and the conditions in InitTree bear it out. The first sequence wants PN_ForbidenDecision to be true, the second wants PN_HasTarget to be false. Those two checks leave a hole: PN_ForbidenDecision false together with PN_HasTarget true. That is not an exotic state, it is what an agent looks like whenever it has found somebody and nothing is holding it back. Neither sequence gets past its opening check, so the root selector has no child that produces anything.

The second problem is in UpdateBlackBoard. PN_HasTarget is refreshed every time, but PN_TargetPos, PN_TargetHP and PN_TargetHPPercent are written only inside the hasTarget block. The comment there admits that the last seen values survive until a new target turns up. The blackboard can therefore contradict itself, with one key saying there is no target and three others describing one. The branch conditions in this tree test only the two flags, so this does not misdirect a branch today, but any node or reader that looks at target health without checking the flag first would be working from a departed opponent.

For the uncovered state I want a third sequence, guarded by PN_HasTarget being true and ending in DTD_Delay with the configured DecisionInterval. The forbidden branch already ends in exactly that node with the same arguments, so the pacing comes from the same setting and I introduce no new number. I considered ending it in EDecisionCode.None, as the no-target branch does, but then holding a target and having none would be indistinguishable in what the tree does. Inventing an attack or a chase is out of place in a fallback, and would need decision codes whose meaning I would have to check elsewhere.

I put the new sequence last. Its guard is the exact opposite of the no-target guard, so the two can never both pass, and the existing branches keep their places in front of it. The forbidden check is still tried first, which means an agent that is both forbidden and holding a target goes down the same path as now. The ordering comment mentions only the no-target branch, so it has to be widened, and the header needs to list three cases.

For the stale values, UpdateBlackBoard should take one of two routes on every update: copy the three target keys from TargetAgent.Target, or write the values they were registered with, Vector2.zero and 0f. I could reset only at the moment of loss, but that needs a remembered flag on the tree, and three small writes are cheaper to reason about than another piece of state. Each route gets its own private method, so the two lists of keys sit next to each other and a key missing from one is easy to spot.

There is a trap in InitBlackBoard. PN_IsShieldValid and PN_HoriPos are registered straight after the target keys, under the same target heading, yet UpdateBlackBoard fills both from the agent itself. Anyone extending the reset by following that heading would wipe the agent's own shield state and horizontal position. I leave the registration order alone and put a separate heading above those two.

Take a target at (3, 1) with a PropValue of 40 and a PropPercent of 0.4, with decisions allowed. Under the present lines the three keys hold those values but both sequences stop at their first check. Under the new lines the keys are the same and the third sequence reaches its delay. If the target then disappears, the present lines set PN_HasTarget to false and leave (3, 1), 40 and 0.4 in place. The new lines leave (0, 0), 0 and 0, and the no-target branch issues its None decision as before.

DecisionTree creates this class through its parameterless constructor, and a test expects type id 0 to yield it, so the construction side must not move, and it does not. New tests should pin the held-target state reaching the delay, a forbidden agent with a target still taking the first branch, and the three keys returning to zero after a loss and filling again for a new target. They should also check that shield state and horizontal position survive the loss. Building the tree reads GlobalCfg through ManagerRoot, so such tests probably need that singleton in place.

@@ -1,7 +1,10 @@
 /*
- * Fallback decision tree with a reduced blackboard and two branches: one for when decisions are
- * forbidden, one for when there is no target. Each update copies the agent's own state and, when a
- * target is held, the target's state into the blackboard.
+ * Fallback decision tree with a reduced blackboard and three branches, tried in this order:
+ *   1. decisions are forbidden: wait out the decision interval;
+ *   2. there is no target: issue the None decision;
+ *   3. a target is held: wait out the decision interval, as this tree has no attack of its own.
+ * Each update copies the agent's own state into the blackboard, then either the state of the held
+ * target or, without one, the starting values of the target keys.
  */
 using UnityEngine;
 
@@ -27,6 +30,8 @@
         this.LocalBlackBoard.AddParam<Vector2>(DTBlackBoard.PN_TargetPos, Vector2.zero);
         this.LocalBlackBoard.AddParam<float>(DTBlackBoard.PN_TargetHP, 0f);
         this.LocalBlackBoard.AddParam<float>(DTBlackBoard.PN_TargetHPPercent, 0f);
+        //———————————————————自身参数————————————————————
+        // Filled from this agent, not from the target, so losing the target must not reset them.
         this.LocalBlackBoard.AddParam<bool>(DTBlackBoard.PN_IsShieldValid, false);
         this.LocalBlackBoard.AddParam<float>(DTBlackBoard.PN_HoriPos, 0f);
     }
@@ -34,7 +39,7 @@
     public override void InitTree()
     {
         // Branches are added to the root selector in this order, so the forbidden-decision check
-        // comes before the no-target branch.
+        // comes before the no-target and held-target branches.
         DTNode forbiddenCheck = this.RootSelector.AddChild(new DTSequence(this));
         forbiddenCheck.AddChild(new DTC_BoolCheck(this, DTBlackBoard.PN_ForbidenDecision, true));
         forbiddenCheck.AddChild(new DTD_Delay(this, Singleton<ManagerRoot>.Instance.GlobalCfg.DecisionInterval, this,1f));
@@ -42,6 +47,12 @@
         DTNode spawnHumans = this.RootSelector.AddChild(new DTSequence(this));
         spawnHumans.AddChild(new DTC_BoolCheck(this, DTBlackBoard.PN_HasTarget, false));
         spawnHumans.AddChild(new DTDecision(this, EDecisionCode.None));
+
+        // The opposite guard of the branch above: together they cover every state in which
+        // decisions are allowed.
+        DTNode holdTarget = this.RootSelector.AddChild(new DTSequence(this));
+        holdTarget.AddChild(new DTC_BoolCheck(this, DTBlackBoard.PN_HasTarget, true));
+        holdTarget.AddChild(new DTD_Delay(this, Singleton<ManagerRoot>.Instance.GlobalCfg.DecisionInterval, this, 1f));
     }
 
     public override void UpdateBlackBoard()
@@ -57,13 +68,34 @@
         // 目标参数
         bool hasTarget = TargetAgent;
         this.LocalBlackBoard.SetParam<bool>(DTBlackBoard.PN_HasTarget, hasTarget);
-        // Target keys are written only while a target exists, so after losing it they keep the
-        // last seen values until a new target appears.
+        // Target keys are written on every update, so they never describe a target already lost.
         if (hasTarget)
         {
-            this.LocalBlackBoard.SetParam<Vector2>(DTBlackBoard.PN_TargetPos, this.TargetAgent.Target.FeetPos);
-            this.LocalBlackBoard.SetParam<float>(DTBlackBoard.PN_TargetHP, this.TargetAgent.Target.Properties.Hp.PropValue);
-            this.LocalBlackBoard.SetParam<float>(DTBlackBoard.PN_TargetHPPercent, this.TargetAgent.Target.Properties.Hp.PropPercent);
+            this.CopyTargetParams();
+        }
+        else
+        {
+            this.ResetTargetParams();
         }
     }
+
+    /// <summary>
+    /// Copies the held target's state into the target keys. Call only while a target exists.
+    /// </summary>
+    private void CopyTargetParams()
+    {
+        this.LocalBlackBoard.SetParam<Vector2>(DTBlackBoard.PN_TargetPos, this.TargetAgent.Target.FeetPos);
+        this.LocalBlackBoard.SetParam<float>(DTBlackBoard.PN_TargetHP, this.TargetAgent.Target.Properties.Hp.PropValue);
+        this.LocalBlackBoard.SetParam<float>(DTBlackBoard.PN_TargetHPPercent, this.TargetAgent.Target.Properties.Hp.PropPercent);
+    }
+
+    /// <summary>
+    /// Puts the target keys back to the values InitBlackBoard registers them with.
+    /// </summary>
+    private void ResetTargetParams()
+    {
+        this.LocalBlackBoard.SetParam<Vector2>(DTBlackBoard.PN_TargetPos, Vector2.zero);
+        this.LocalBlackBoard.SetParam<float>(DTBlackBoard.PN_TargetHP, 0f);
+        this.LocalBlackBoard.SetParam<float>(DTBlackBoard.PN_TargetHPPercent, 0f);
+    }
 }
